The last variant of a procedure and that variant's last version are looked up in two separate reads, although callers use them as one pair. If the catalogue changes between the reads, the caller can get a variant with version 0 that did have versions when it was picked. And when a procedure has no variant at all, versions are still searched under variant 0, so a stray row there yields a version without a variant. Both numbers should come from the same read, and no variant should always mean 0 and 0. Ordinary results and the signature must stay as they are.

executePrivate answers one question with two trips to the database. Cursor P00UV2 takes the greatest CatTramitesDUVarianteID for the two keys, its value is copied into AV10CatTramitesDUVarianteId, and then cursor P00UV3 takes the greatest CatTramitesDUVarianteVersionId filtered by that copied number. The two results only make sense together, yet nothing ties the second read to the state the first one saw.

With a quiet catalogue this works. With variants 1, 2 and 3, and versions 1 and 2 under variant 3, the first read gives 3, the second gives 2, and the result is (3, 2). Now suppose variant 3 and its versions are deleted after the first read and before the second, while variant 2 has versions up to 4. The present code keeps 3, finds nothing under it, and returns (3, 0). That pair matches neither moment: before the deletion the answer is (3, 2), after it the answer is (2, 4).

The second weakness sits in the handling of a missing variant. P00UV2 selects COALESCE( MAX(...), 0) with no grouping, so it always produces one row, and the test against status 101 does not catch the case of no variant. The value 0 is simply copied and then used as a real filter. If the version table holds a row with variant 0 and version 5 for those keys, and the variant table holds nothing, the result is (0, 5). A constraint in the database probably prevents such orphans, but that has to be checked, and the procedure should not depend on it to honour its meaning of 0.

The smallest repair would be to skip the second cursor when the first returns 0. That cures only the orphan case, and it blurs a real variant numbered 0 with no variant at all. Wrapping both cursors in a transaction with a stricter isolation level would address the timing, but it brings locking into a plain lookup and may interfere with whatever transaction the caller already has on its shared context. I prefer to ask the database the whole question once.

So P00UV2 becomes a single statement that orders the variants of the procedure by CatTramitesDUVarianteID descending, takes the first, and computes the greatest version under that same row with a correlated subquery. The variant number no longer travels through the program and back as a parameter. When no variant matches, the statement returns no row, so the existing comparison with 101 finally means something, and no version is ever sought for a variant that does not exist.

I keep the COALESCE inside the subquery, around the MAX, as P00UV3 has it. An aggregate without grouping gives one row even when nothing matches, so a variant without versions still yields 0 and the pair is, for example, (3, 0), exactly as now. Putting COALESCE outside the subquery would look equivalent, but SQL Server can expand it into a CASE that evaluates the subquery twice, which reopens a small version of the very gap I am closing.

With no row, neither output field is assigned in executePrivate. That is safe because the outputs are zeroed before the work begins, as the summary on execute says; I tighten that summary, since the zeros are now what a procedure without variants really receives. In the examples, the quiet case still gives (3, 2), the orphan case gives (0, 0), and the deletion case gives (3, 2) or (2, 4) when the statement sees one consistent state.

I should not promise more than a single statement gives. How strictly it sees one moment depends on the isolation level of the connection, which I have not checked; under a level that reads uncommitted data, a change in flight could still show through. Even then, the window shrinks from two round trips to the inside of one statement, and the version is always computed from the variant row actually read.

The rest of the work is keeping the positional plumbing in step. The provider receives one buffer group holding both arrays, getResults reads column 1 into buf[0] and column 2 into buf[1], and setParameters binds only the source key and the procedure id. The P00UV3 definition, its parameters and its ForEachCursor go, because a leftover slot would no longer match the buffers. The descriptions that speak of two cursors have to follow. The caller, landador.wctramiteanexos, passes the two keys and takes two out values, so its call compiles unchanged.

Tests should pin four catalogue states: several variants with versions under the last one, giving (3, 2); a last variant without versions, giving (3, 0) even when variant 2 has some; no variants, giving (0, 0); and no variants but a version row under variant 0, also giving (0, 0), if the schema allows that row. A further case with another procedure id or another CveFteMT holding higher numbers guards the correlation, since a forgotten key in the subquery would pick up a neighbour's version.

@@ -15,8 +15,8 @@
 namespace GeneXus.Programs.landador {
 	/// <summary>
 	/// Procedure that returns two numbers: the highest variant of a procedure, then the highest
-	/// version within that variant. Two cursors run in sequence, and the second uses the first
-	/// one's result as a filter.
+	/// version within that variant. One cursor reads both in a single statement, so the version
+	/// is always looked up under the variant row that was read.
 	/// </summary>
 	public class obtenerultimavarianteversion : GXProcedure
 	{
@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Both outputs are zeroed first. The zero is what the caller receives when a lookup yields
-		/// no row.
+		/// Both outputs are zeroed first. The zeros are what the caller receives when the procedure
+		/// has no variant and the lookup yields no row.
 		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 							 int aP1_CatTramitesDUId ,
@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Worked example: variants 1, 2 and 3 give 3. If versions 1 and 2 exist under variant 3,
-		/// the second query gives 2, and the result is (3, 2). Unlike the obtener-siguiente
+		/// the same row carries 2, and the result is (3, 2). Unlike the obtener-siguiente
 		/// procedures, nothing is incremented here.
 		/// </summary>
 		void executePrivate( )
@@ -73,15 +73,9 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV10CatTramitesDUVarianteId = P00UV2_A0UltimaVariante[0];
+				AV11CatTramitesDUVarianteVersionId = P00UV2_A0UltimaVersion[0];
 			}
 			pr_default.close(0);
-			/* Using cursor P00UV3 */
-			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteId});
-			if ( (pr_default.getStatus(1) != 101) )
-			{
-				AV11CatTramitesDUVarianteVersionId = P00UV3_A0UltimaVersion[0];
-			}
-			pr_default.close(1);
 			cleanup();
 		}
 
@@ -98,20 +92,17 @@
 		}
 
 		/// <summary>
-		/// Cursor 0's buffer holds the last variant and cursor 1's holds the last version. Each is
-		/// registered in that cursor's slot of the provider.
+		/// One buffer holds the last variant and the other its last version. Both are registered,
+		/// in that order, in the only cursor's slot of the provider.
 		/// </summary>
 		public override void initialize( )
 		{
 			P00UV2_A0UltimaVariante = new short[1] ;
-			P00UV3_A0UltimaVersion = new short[1] ;
+			P00UV2_A0UltimaVersion = new short[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerultimavarianteversion__default(),
 				new Object[][] {
 					new Object[] {
-					P00UV2_A0UltimaVariante
-					}
-					, new Object[] {
-					P00UV3_A0UltimaVersion
+					P00UV2_A0UltimaVariante, P00UV2_A0UltimaVersion
 					}
 				}
 			);
@@ -129,11 +120,11 @@
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private short[] P00UV2_A0UltimaVariante ;
-		private short[] P00UV3_A0UltimaVersion ;
+		private short[] P00UV2_A0UltimaVersion ;
 	}
 
 	/// <summary>
-	/// Defines both aggregate cursors and maps their single columns and their parameters.
+	/// Defines the cursor and maps its two columns and its parameters.
 	/// </summary>
 	public class obtenerultimavarianteversion__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -147,14 +138,14 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
-			,new ForEachCursor(def[1])
 			};
 		}
 
 		/// <summary>
-		/// Both queries select a COALESCEd MAX, so a query that matches no rows returns 0. The
-		/// source key is a 10-character NChar and CatTramitesDUId is an int. The variant filter of
-		/// the second query is a SmallInt.
+		/// Reads the last variant row and, in the same statement, the greatest version under it.
+		/// The version is a COALESCEd MAX, so a variant without versions gives 0; a procedure
+		/// without variants gives no row. The source key is a 10-character NChar and
+		/// CatTramitesDUId is an int.
 		/// </summary>
 		private void cursorDefinitions( )
 		{
@@ -165,22 +156,15 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0}
 				} ;
-				Object[] prmP00UV3 ;
-				prmP00UV3 = new Object[] {
-				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
-				new Object[] {"@AV10CatTramitesDUVarianteId",SqlDbType.SmallInt,3,0}
-				} ;
 				def= new CursorDef[] {
-					new CursorDef("P00UV2", "SELECT COALESCE( MAX([CatTramitesDUVarianteID]), 0) FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UV2,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00UV3", "SELECT COALESCE( MAX([CatTramitesDUVarianteVersionId]), 0) FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UV3,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00UV2", "SELECT TOP 1 T1.[CatTramitesDUVarianteID], (SELECT COALESCE( MAX(T2.[CatTramitesDUVarianteVersionId]), 0) FROM [CQCatTramitesDUVarianteVersion] T2 WHERE T2.[CveFteMT] = T1.[CveFteMT] and T2.[CatTramitesDUId] = T1.[CatTramitesDUId] and T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) AS UltimaVersion FROM [CQCatTramitesDUVariante] T1 WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CatTramitesDUId] = @AV9CatTramitesDUId ORDER BY T1.[CatTramitesDUVarianteID] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UV2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
 
 		/// <summary>
-		/// Each cursor has one column, which goes to buf[0]: the variant buffer for cursor 0 and
-		/// the version buffer for cursor 1.
+		/// The variant column goes to buf[0] and the version column to buf[1], the order in which
+		/// initialize registers the buffers.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
@@ -190,16 +174,14 @@
 			{
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1) ;
-					return;
-				case 1 :
-					((short[]) buf[0])[0] = rslt.getShort(1) ;
+					((short[]) buf[1])[0] = rslt.getShort(2) ;
 					return;
 			}
 		}
 
 		/// <summary>
-		/// Cursor 0 takes the source key and the procedure id. Cursor 1 adds the variant as a short
-		/// in position 3, and the argument order must match executePrivate.
+		/// The cursor takes the source key in position 1 and the procedure id in position 2, and
+		/// the argument order must match executePrivate.
 		/// </summary>
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
@@ -211,11 +193,6 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					return;
-				case 1 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (int)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					return;
 			}
 		}
 	}
